The three accident-rate rules XU0032_1, XU0032_2 and XU0032_3 depend on the regional settings of the machine. Under Polish settings the stored rate cannot be read, so the comparison with it is silently skipped and wrong rates pass. Under settings that group thousands with a comma, a declared "180,00" is read as 18000. Both rates should be read alike everywhere, with comma or dot as the decimal separator and no thousands grouping, and the three rules should share one definition of reading and entry conditions. Failure codes, and the rate text XU0032_2 passes to its table lookup, stay as they are.

All three XU0032 rules do the same preparatory work. They skip a zero identifier, require ID_PL_DRAMERO and three filled fields, parse the declared rate and divide it by 100, then fetch the stored rate through F_Daj_st_wyp and parse that too. Each rule carries its own copy of these steps. The copies agree today, but they also share a mistake, and that is the reason to rewrite this part rather than touch a single line.

The mistake is in how the stored rate is read. Each rule runs sStopa.Replace(',','.') and then calls Double.TryParse with only the text and the out argument. That overload parses with the current culture. Swapping the comma for a dot is right only if the culture uses a dot as its decimal separator. Under Polish settings the separator is a comma, so the replacement turns readable text into unreadable text.

What makes this serious is that nothing complains. In XU0032_1 a stored rate that does not parse leads to return 0, which means the rule holds. The comment in XU0032_2 says the same of its own comparison, and XU0032_3 guards its comparison with the same kind of parse. So on a Polish machine the comparison with the stored rate is effectively switched off, and a declaration with a wrong rate looks clean.

Take XU0032_1 under pl-PL with a declared "200", a stored "1,80" and marker "3". The declared value parses to 200 and becomes 2. The stored text becomes "1.80", Double.TryParse rejects it, and the rule returns 0. With the new reading the stored text gives 1.8 whatever the culture, 2 differs from 1.8, and the rule returns 69003201. A declared "180" against the same row becomes 1.8 and still passes.

The declared rate has the opposite weakness. It goes to Double.TryParse without any replacement, and the default number styles allow thousands separators. Under the invariant culture a declared "180,00" is read as 18000, becomes 180 after the division, and fails against a stored "1,80" with marker "3". Under pl-PL the same text is read as 180 and becomes 1.8. With the new reading it is 1.8 in both places and the rule passes.

I therefore want one reader for both rates. f_bCzytajStopeWyp turns a comma into a dot and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out AllowThousands is deliberate: once a comma means a decimal separator, a grouped number is ambiguous. Text such as "1.234,5" ends up with two dots and is refused, which the rules treat as an unreadable rate. Plain digits such as "180" give the same value as before.

The simplest alternative is to drop the Replace call and let the culture decide. That would read "1,80" on a Polish machine and misread it as 180 on one where the comma groups thousands, so it only moves the fault. Setting the thread culture inside the rules would also work, but RegulyWeryf is created by several parts of the program, and a rule should not alter state that its host owns. An explicit culture on the parse is the narrowest cure.

The division by 100 belongs to the declared rate only, since the stored one is already in final units. I put it in f_bDeklarowanaStopaWyp, which calls the common reader and scales the result. Keeping the two names apart makes it hard to divide the stored value by accident, or to forget the division when another rule of this family is written. I keep double: a whole number divided by 100 gives the same double as parsing the matching decimal text, so 180 / 100 equals the parsed "1.80" and the exact comparison remains sound.

The entry condition moves to f_bStopaWypPolaWypelnione. It keeps the order of the tests: SparawdzZerowoscNumeru first, then ID_PL_DRAMERO, then the three POMINSPACJE checks. The period check stays in the rules, because XU0032_1 and XU0032_3 use sl_PoprawnaData_MMRRRR while XU0032_2 relies on f_sIdOkresu_bTryParsePoczKon, which also fills two dates. Folding those together would change which periods are accepted, and nobody needs that here.

I also leave the F_Daj_st_wyp call in each rule instead of hiding it behind a helper that fetches and parses in one step. Such a helper would return one false for two different situations, no stored row and a row with unreadable text, and a rule may have to tell them apart. In XU0032_1 both lead to return 0, so there I can turn the nested blocks into early exits and let the marker "3" comparison stand at the end, where it is easy to see.

XU0032_2 has one more culture-dependent spot: dStopaWypad.ToString("0.00"), handed to sl_bSprawdzStopaWypWiersze. Under pl-PL it produces "1,80", under the invariant culture "1.80". I do not change it. Which form the lookup expects still has to be checked, and on a Polish machine it probably works with the form it gets now. Forcing a dot could turn matches into misses. The comment there mentions only the dot form, so I make it name both.

The practical effect will be noticed on Polish machines: declarations that used to pass can now fail. In XU0032_2, a declared "200" that finds no match in the lookup, against a stored "1,80" with marker "2" or an empty one, now gives 69003202 where the comparison was skipped before. In XU0032_3, a declared "150" with marker "2" now reaches its comparison, and 1.5 is below 1.8. That is the check doing its intended work, with the codes unchanged.

Null needs a thought, because the common reader calls Replace on its argument. Double.TryParse quietly returns false for a null declared rate, so the reader returns false for null as well and that outcome is preserved. A null stored rate would throw at Replace today; it now counts as unreadable. F_Daj_st_wyp probably never reports success with a null rate, so I accept that small difference rather than write a second reader to keep the exception.

Tests should run each rule under both pl-PL and the invariant culture and expect the same code. Useful rows are a stored "1,80" and a stored "1.80" with declared "180", "200" and "150", using marker "3" for XU0032_1 and marker "2" for the other two. A declared "180,00" should behave like "180", and a declared "abc" should pass. For XU0032_2 the lookup should be arranged to find nothing, so that the comparison with the stored rate decides the result.

@@ -2,7 +2,9 @@
  * Each public method checks one verification rule over the string fields of a declaration. It
  * returns 0 when the rule holds and a rule-specific Int64 code when it fails. Text fields are
  * tested with POMINSPACJE, EMPTY or EXIST, and numbers are read with atof, atol or
- * Double.TryParse. Periods are checked with sl_PoprawnaData_MMRRRR, then sl_PrzeksztalcDate_MMRRRR
+ * Int32.TryParse. The XU0032 rules read accident rates through f_bCzytajStopeWyp, which accepts a
+ * comma or a dot as the decimal separator whatever the current culture is. Periods are checked
+ * with sl_PoprawnaData_MMRRRR, then sl_PrzeksztalcDate_MMRRRR
  * turns them into a number compared against values such as 200401. The XP0150 and XU0032 rules
  * also read the instance's ID_PL_DRAMERO and reach stored payer data through Connection or
  * F_Daj_st_wyp. When a rule validates the period first, an invalid period makes it pass, except in
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace SYVAFEN.Reguly_Werfikacyjne
@@ -93,15 +96,8 @@
 			string sZmiana;
 			string sStopa;
 
-			if (this.SparawdzZerowoscNumeru(i_sIdentyfikator_numer))
-				return 0;
-
-
 			// Sprawdzenie głównej klauzuli  
-			if ((ID_PL_DRAMERO != 0) &&
-				(this.POMINSPACJE(i_sStopa_wypadkowa) != 0) &&
-				(this.POMINSPACJE(i_sIdentyfikator_numer) != 0) &&
-				(this.POMINSPACJE(i_sIdentyfikator_okres) != 0))
+			if (this.f_bStopaWypPolaWypelnione(i_sStopa_wypadkowa, i_sIdentyfikator_numer, i_sIdentyfikator_okres))
 			{
 
 				// Sprawdzenie poprawności formatu podanego okresu  
@@ -109,37 +105,22 @@
 				{
 
 					// Sprawdzenie formatu wartości badanego pola  
-					if (Double.TryParse(i_sStopa_wypadkowa, out dStopaWyp))
-					{
-
-						// Wartości formatu pola są zgodne - sprawdzenie właściwej reguły  
-						dStopaWyp = dStopaWyp / 100;
-						if (this.F_Daj_st_wyp(ID_PL_DRAMERO, i_sIdentyfikator_numer, i_sIdentyfikator_okres, out sStopa, out sZmiana))
-						{
-							// The stored rate may use a comma as its decimal separator, so the
-							// comma is swapped for a dot before Double.TryParse; the declared rate
-							// is parsed as given.
-							sStopa = sStopa.Replace(',','.');
-							double sStopawyp;
-
-							if (Double.TryParse(sStopa, out sStopawyp))
-							{
-								// Only change marker "3" triggers the comparison. With the
-								// division by 100 above, a declared "180" equals a stored "1,80"
-								// (1.80 on both sides) and passes, while a declared "200" against
-								// it fails with 69003201.
-								if ((sZmiana == "3") && (dStopaWyp != sStopawyp))
-									return 69003201;// Reguła niepoprawna
-
-							}//if (Double.TryParse(sStopa, out sStopawyp)
-							else
-								return 0;//Reguła poprawna
-						}//jeśli nie wystąpiła zmiana w tabeli
-						else
-							return 0;//Reguła poprawna
-					}//if (Double.TryParse(i_sStopa_wypadkowa,out dStopaWyp))		
-					else
+					if (!f_bDeklarowanaStopaWyp(i_sStopa_wypadkowa, out dStopaWyp))
 						return 0;//Reguła poprawna
+
+					// Wartości formatu pola są zgodne - sprawdzenie właściwej reguły
+					if (!this.F_Daj_st_wyp(ID_PL_DRAMERO, i_sIdentyfikator_numer, i_sIdentyfikator_okres, out sStopa, out sZmiana))
+						return 0;//Reguła poprawna
+
+					double dStopaWypTab;
+					if (!f_bCzytajStopeWyp(sStopa, out dStopaWypTab))
+						return 0;//Reguła poprawna
+
+					// Only change marker "3" triggers the comparison. The declared rate is already
+					// divided by 100, so a declared "180" equals a stored "1,80" or "1.80" and
+					// passes, while a declared "200" against it fails with 69003201.
+					if ((sZmiana == "3") && (dStopaWyp != dStopaWypTab))
+						return 69003201;// Reguła niepoprawna
 				}//if do spr. poprawnosci okresu
 				else
 					return 0;//Reguła poprawna
@@ -165,39 +146,30 @@
 			string sStopa;
 			double dStopaWypad;
 
-			if (this.SparawdzZerowoscNumeru(i_sIdentyfikator_numer))
-				return 0;
-
-
-			if ((ID_PL_DRAMERO != 0) &&
-			   (this.POMINSPACJE(i_sStopa_wypadkowa) != 0) &&
-			   (this.POMINSPACJE(i_sIdentyfikator_numer) != 0) &&
-			   (this.POMINSPACJE(i_sIdentyfikator_okres) != 0))
+			if (this.f_bStopaWypPolaWypelnione(i_sStopa_wypadkowa, i_sIdentyfikator_numer, i_sIdentyfikator_okres))
 			{
 				// f_sIdOkresu_bTryParsePoczKon fills dtPoczatek and dtKoniec from the period
 				// identifier; if it fails, the rule passes.
 				if (this.f_sIdOkresu_bTryParsePoczKon(i_sIdentyfikator_okres, ref dtPoczatek, ref dtKoniec))
 				{
-					if (Double.TryParse(i_sStopa_wypadkowa, out dStopaWypad))
+					if (f_bDeklarowanaStopaWyp(i_sStopa_wypadkowa, out dStopaWypad))
 					{
-						dStopaWypad = dStopaWypad / 100;
 						// A zero rate skips this lookup and goes straight to the stored-rate
-						// comparison. The rate is formatted with two decimals (1.8 becomes
-						// "1.80"), and the end date is passed before the start date, both as
-						// yyyy-MM-dd.
+						// comparison. The rate is formatted with two decimals and the separator of
+						// the current culture (1.8 becomes "1.80" or "1,80"), and the end date is
+						// passed before the start date, both as yyyy-MM-dd.
 						if (dStopaWypad != 0)
 							if (this.sl_bSprawdzStopaWypWiersze(dStopaWypad.ToString("0.00"), "", dtKoniec.ToString("yyyy-MM-dd"), dtPoczatek.ToString("yyyy-MM-dd"), "", ""))
 								return 0;//Reguła poprawna
-					}//if (Double.TryParse
+					}//if (f_bDeklarowanaStopaWyp
 					else
 						return 0;//Reguła poprawna
 
 					// At this point dStopaWypad already holds the declared value divided by 100.
 					if (F_Daj_st_wyp(ID_PL_DRAMERO, i_sIdentyfikator_numer, i_sIdentyfikator_okres, out sStopa, out sZmiana))
 					{
-						sStopa = sStopa.Replace(',','.');
 						double dStopaWypTab;
-						if (Double.TryParse(sStopa, out dStopaWypTab))
+						if (f_bCzytajStopeWyp(sStopa, out dStopaWypTab))
 						{
 							// With marker "2" or an empty marker, any difference from the stored
 							// rate fails with 69003202. A stored rate that does not parse passes.
@@ -233,26 +205,16 @@
 			string sStopa;
 			double dStopaWyp;
 
-			if (this.SparawdzZerowoscNumeru(i_sIdentyfikator_numer))
-				return 0;
-
-
-			if ((ID_PL_DRAMERO != 0) &&
-						(this.POMINSPACJE(i_sStopa_wypadkowa) != 0) &&
-						(this.POMINSPACJE(i_sIdentyfikator_numer) != 0) &&
-						(this.POMINSPACJE(i_sIdentyfikator_okres) != 0))
+			if (this.f_bStopaWypPolaWypelnione(i_sStopa_wypadkowa, i_sIdentyfikator_numer, i_sIdentyfikator_okres))
 			{
 				if (this.sl_PoprawnaData_MMRRRR(i_sIdentyfikator_okres) == 0)
 				{
-					if (Double.TryParse(i_sStopa_wypadkowa, out dStopaWyp))
-						dStopaWyp = dStopaWyp / 100;
-					else
+					if (!f_bDeklarowanaStopaWyp(i_sStopa_wypadkowa, out dStopaWyp))
 						return 0;//Reguła poprawna
 					if (this.F_Daj_st_wyp(ID_PL_DRAMERO, i_sIdentyfikator_numer, i_sIdentyfikator_okres, out sStopa, out sZmiana))
 					{
-						sStopa = sStopa.Replace(',','.');
 						double stopawyp;
-						if (Double.TryParse(sStopa, out stopawyp))
+						if (f_bCzytajStopeWyp(sStopa, out stopawyp))
 						{
 							if (sZmiana == "2")
 							if (dStopaWyp < Convert.ToDouble(stopawyp))
@@ -785,5 +747,52 @@
 
 
 		#endregion // Provided methods
+
+		#region Accident rate helpers
+
+		/// <summary>
+		/// Entry condition shared by the XU0032 rules: the identifier is not a zero number,
+		/// ID_PL_DRAMERO is nonzero, and the rate, identifier and period are filled by POMINSPACJE.
+		/// When it returns false, the calling rule passes.
+		/// </summary>
+		private bool f_bStopaWypPolaWypelnione(string i_sStopa_wypadkowa, string i_sIdentyfikator_numer, string i_sIdentyfikator_okres)
+		{
+			if (this.SparawdzZerowoscNumeru(i_sIdentyfikator_numer))
+				return false;
+
+			return (ID_PL_DRAMERO != 0) &&
+				(this.POMINSPACJE(i_sStopa_wypadkowa) != 0) &&
+				(this.POMINSPACJE(i_sIdentyfikator_numer) != 0) &&
+				(this.POMINSPACJE(i_sIdentyfikator_okres) != 0);
+		}
+
+		/// <summary>
+		/// Reads a rate with a comma or a dot as the decimal separator, independently of the
+		/// current culture. Thousands separators are not accepted, so "1,80" and "1.80" both give
+		/// 1.8, while "1.234,5" is rejected.
+		/// </summary>
+		private static bool f_bCzytajStopeWyp(string i_sStopa, out double o_dStopa)
+		{
+			o_dStopa = 0;
+			if (i_sStopa == null)
+				return false;
+
+			return Double.TryParse(i_sStopa.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out o_dStopa);
+		}
+
+		/// <summary>
+		/// Reads the declared rate, which is given in hundredths, and scales it to the units of the
+		/// stored rate: "180" gives 1.8.
+		/// </summary>
+		private static bool f_bDeklarowanaStopaWyp(string i_sStopa_wypadkowa, out double o_dStopa)
+		{
+			if (!f_bCzytajStopeWyp(i_sStopa_wypadkowa, out o_dStopa))
+				return false;
+
+			o_dStopa = o_dStopa / 100;
+			return true;
+		}
+
+		#endregion // Accident rate helpers
 	}; // class RegulyWeryf 
 } // namespace
